The harness can only log a player in, play a game or read a player's server record on the shared server stand-in. Tests that need another catalogue, such as a ranking or a closed version, cannot play a whole game against it. These helpers should optionally accept another server.

`Start` already accepts a server and points the game at it through `UseServer(server ?? s_server)`. `NewPlayer` and `Post` also accept one. The higher helpers drop it, though. `LogInToMenu` calls `Start(scene)` and `NewPlayer(name)`, so both the game and the registration go to the shared server. `PlayGame` goes through `LogInToMenu(name)`, and `ServerUser` posts `ValidateToken2` without a server. A test holding a server from `ServerWith` can register a player on it. It cannot take that player into the menu, play a stage there, or then read the player's record back.

The fix threads an optional `GameServer.Server server = null` through `ServerUser`, `LogInToMenu` and `PlayGame`. It goes down to the calls that already take one. Each new parameter goes last and defaults to null, so existing calls keep their meaning. That covers `ServerUser(token)`, `LogInToMenu("Mia")` and `PlayGame("P" + i, score)`, which all still use the shared server. In `PlayGame` I pass it by name, `server: server`, so `scene` and `seconds` keep their defaults. I don't add a separate "use this server" step before the helpers. `Start` already owns the choice and resets it on every call, which keeps each test independent.

The game and the registration have to agree on the server. `Start(scene, server)` sets the game's URL, and `NewPlayer(name, null, server)` registers the player there. Otherwise the saved token would belong to a server the game never asks. The next `Start` without a server goes back to `s_server`, so a test using another server doesn't leak into the next one. `Restart` probably keeps whichever server was last chosen, because it does not call `UseServer`. A test should play `PlayGame` against a `ServerWith` server, then check with `ServerUser(token, server)` that the player exists there and not on the shared one.

Take `PlayGame("P1", 9_099_000, other)`. Today that call does not compile. With the change, the game runs against `other` and the player is registered there. The score then reaches `other`'s ranking. `ServerUser(token)` for that token still asks the shared server, which probably does not know it. `ServerUser(token, other)` returns the user.

@@ -105,8 +105,8 @@
 		return JObject.Parse(text);
 	}
 
-	// The user the server keeps for a token.
-	public static JToken ServerUser(string token) { return Post("ValidateToken2", new { token })["data"]["user"]; }
+	// The user the server (the shared one unless another is given) keeps for a token.
+	public static JToken ServerUser(string token, GameServer.Server server = null) { return Post("ValidateToken2", new { token }, server)["data"]["user"]; }
 
 	// A player registered with email and logged in on the server: its token.
 	public static string NewPlayer(string name, string email = null, GameServer.Server server = null)
@@ -116,11 +116,12 @@
 		return (string)Post("LoginWithEmail2", new { email, password = "secret1" }, server)["data"]["token"];
 	}
 
-	// A new player whose saved token the game (started at the scene) takes into SceneMenu: its token.
-	public static string LogInToMenu(string name, string scene = "SceneTitle", float seconds = 30f)
+	// A new player whose saved token the game (started at the scene, on the shared server unless
+	// another is given) takes into SceneMenu: its token.
+	public static string LogInToMenu(string name, string scene = "SceneTitle", float seconds = 30f, GameServer.Server server = null)
 	{
-		Start(scene);
-		UserSaveGameData.Config.Token = NewPlayer(name);
+		Start(scene, server);
+		UserSaveGameData.Config.Token = NewPlayer(name, null, server);
 		Xunit.Assert.True(Scene("SceneMenu", seconds));
 		Until(() => false, 1f);
 		return UserSaveGameData.Config.Token;
@@ -157,10 +158,10 @@
 
 	// A new player's game, played from the menu and ended by the game as its time runs out with the
 	// score on the table and no pieces counted (no bonus moves, no goal met; no more time asked for);
-	// then SceneRanking. Returns the player's token.
-	public static string PlayGame(string name, int score)
+	// then SceneRanking. All on the shared server unless another is given. Returns the player's token.
+	public static string PlayGame(string name, int score, GameServer.Server server = null)
 	{
-		string token = LogInToMenu(name);
+		string token = LogInToMenu(name, server: server);
 		M3Table t = PlayStage();
 		for (int i = 0; i < t.m_arListCountType.Count; i++) t.m_arListCountType[i] = 0;
 		t.m_nScore = score;
